An internet check runs in the background and only ever writes its result to the static flag. A caller has no way to learn when the result is ready. The flag keeps its old value for several frames while a ping is pending, so code must either poll it or risk reading a stale value.

Starting a check should optionally accept a callback. The callback should be called once with the outcome as soon as it is known, whether there is no network, the ping succeeds, or the ping times out. Existing calls without a callback must behave exactly as they do now.

Today `CheckInternetConnection` creates a helper GameObject, adds this component and calls `CheckNetworkReachability`. There are two ways the check can end. When `Application.internetReachability` reports no route, the else branch sets `isInternetConnectionEnabled` to false and destroys the object right away. When there is a carrier or local-network route, a `Ping` is started and `CheckPing` polls it once per frame. On the frame where the ping is done, or the two-second limit runs out, the flag is written. After one more `yield return null` the loop exits and the object is destroyed. In neither path does anything tell the caller that the result exists. The field's own doc comment admits that a read straight after starting the check may be stale.

That gap shows in how the class is used. The game start command fires the check and forgets it. The end-game popup logic later reads the flag and hopes a result has landed. The test resets the flag, starts a check and spins up to 60 iterations waiting for it to flip. A completion notification would replace that guessing with a definite signal.

I want an optional `System.Action<bool>` parameter on `CheckInternetConnection`, defaulting to null. The existing parameterless call from the start command and from the test still compiles and behaves the same. I prefer this to a static event. An event would be shared by every check in flight: a subscriber could hear about a check it did not start, and would have to remember to unsubscribe. A per-call callback belongs to exactly one check. It lives on the component instance that runs that check and disappears with it. I write the type fully qualified instead of adding `using System;`, so `Object` and similar names never become ambiguous with UnityEngine's.

Both endings need the same three steps: write the result, destroy the helper, notify. I put the last two into one private `FinishCheck(bool result)` method so the no-network branch and the ping coroutine cannot drift apart. The flag is still written at the same moments as before. In the else branch it is set to false just before `FinishCheck(false)`. In the coroutine it is set inside the loop, on the same frame as now. So anything that reads the flag keeps today's timing.

The coroutine also needs the result in a local variable. Otherwise `FinishCheck` would have to read the static flag back. If two checks overlap, say the game starts one and the test starts another, one check could then report the other's outcome. A local `result` starts false, becomes true only in the `ping.isDone` branch, and stays false on timeout. That is the value handed to `FinishCheck` after the loop.

Inside `FinishCheck`, I call `Destroy(gameObject)` before the callback. Unity defers destruction to the end of the frame, so the object is still valid while the callback runs. If the callback throws, the helper is already scheduled for removal and cannot outlive the check. The existing comment in the coroutine promises exactly that. I also clear the stored delegate before invoking it, so a callback cannot be fired twice and does not keep its captured state alive.

Two examples. First, there is no network. Today the flag becomes false, the object is destroyed, and the caller learns nothing. Afterwards the flag becomes false, destruction is scheduled, and the callback receives false before `CheckInternetConnection` even returns. Callers must accept that synchronous call, and I note it in the method's doc comment. Second, a ping starts at time 10 and is done at 10.4. Today the flag turns true on that frame and the object goes away one frame later. Afterwards the flag turns true on the same frame, and one frame later the callback receives true as the object is scheduled for destruction. The callback therefore arrives one frame after the flag, which the doc comment states honestly. If the ping is still pending at 12.1, both the flag and the callback get false.

Comments that would become false need fixing. The header says the host object destroys itself once the flag is set; it should also say that the optional callback is then told the result. The flag's doc comment should point stale-read worriers to the callback. The comment above the final destroy in the coroutine should describe handing over to `FinishCheck`. Nothing else changes: the ping address, the two-second limit, the reachability mapping and the object's name stay as they are.

A test should pin a few things down. The callback should be called exactly once. Its argument should equal `isInternetConnectionEnabled` at that moment. On the no-network path it should run before `CheckInternetConnection` returns. A null callback should cause no error on either path. The existing polling test should keep passing untouched, because the flag's behaviour is unchanged.

@@ -3,7 +3,9 @@
  * isInternetConnectionEnabled flag for callers to read later. CheckInternetConnection creates a
  * temporary GameObject hosting this component. CheckNetworkReachability starts a ping only when
  * the device reports a carrier or local-network route, and CheckPing then polls that ping once per
- * frame for up to two seconds. In every path the host object destroys itself once the flag is set.
+ * frame for up to two seconds. In every path the host object destroys itself once the flag is set,
+ * and an optional callback passed to CheckInternetConnection is then handed the same result, so a
+ * caller can react to the outcome instead of polling the flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// With no network the flag is set at once, but in the ping path it keeps its old value for
-    /// several frames, so a read straight after CheckInternetConnection may be stale.
+    /// several frames, so a read straight after CheckInternetConnection may be stale. Pass a
+    /// callback to CheckInternetConnection to be told when the result is known.
     /// </summary>
     public static bool isInternetConnectionEnabled = false;
     /// <summary>
@@ -22,10 +25,21 @@
     /// </summary>
     public static string pingAddress = "8.8.8.8";
 
-    public static void CheckInternetConnection() {
+    /// <summary>
+    /// Receives the result of the check run by this helper object, or is null when the caller
+    /// only reads isInternetConnectionEnabled.
+    /// </summary>
+    private System.Action<bool> onCheckCompleted;
+
+    /// <summary>
+    /// Starts a check. The optional callback is called once with the result: before this method
+    /// returns when there is no network, and one frame after the flag is set when a ping is used.
+    /// </summary>
+    public static void CheckInternetConnection(System.Action<bool> onCompleted = null) {
         GameObject utilGameObject = new GameObject();
         utilGameObject.name = "InternetConnectionUtil";
         var utilObject = utilGameObject.AddComponent<InternetConnectionUtil>();
+        utilObject.onCheckCompleted = onCompleted;
         utilObject.CheckNetworkReachability();
     }
 
@@ -56,7 +70,7 @@
         }
         else {
             isInternetConnectionEnabled = false;
-            Destroy(gameObject);
+            FinishCheck(false);
         }
     }
 
@@ -64,10 +78,14 @@
         // Each frame, a finished ping sets true, an unfinished ping within the limit keeps
         // waiting, and an unfinished ping past it sets false; for example, a ping started at time
         // 10 and still pending at 12.1 yields false.
+        // Kept locally so the callback gets this check's outcome even if another check writes the
+        // shared flag in the meantime.
+        bool result = false;
         while (ping != null) {
             bool stopCheck = true;
             if (ping.isDone) {
                 isInternetConnectionEnabled = true;
+                result = true;
             }
             else if (Time.time - pingStartTime < waitingTime) {
                 stopCheck = false;
@@ -81,8 +99,21 @@
             yield return null;
         }
         // Reached only after a result has been written, so the helper object never outlives the
-        // check.
+        // check and the callback never fires before the flag is set.
+        FinishCheck(result);
+    }
+
+    /// <summary>
+    /// Ends the check: schedules the helper object for destruction first, so a throwing callback
+    /// cannot leave it behind, then hands the result to the callback, if any, exactly once.
+    /// </summary>
+    private void FinishCheck(bool result) {
         Destroy(gameObject);
+        System.Action<bool> callback = onCheckCompleted;
+        onCheckCompleted = null;
+        if (callback != null) {
+            callback(result);
+        }
     }
 }
 }
